The search handler in the duplicate-records form builds its report through ten almost identical blocks. Each block creates a binding and walks the same Detail, xrTable1, xrTableRow1 lookup chain to reach one cell. The column list is buried in about sixty lines of repeated code, so adding, removing or renaming a column means copying a block and changing two strings by hand. It is easy to get one of them wrong.

I want the columns and their properties stated once, in one readable place, and the report built from that list. The report must look and behave exactly as it does today.

Today the Yes branch of btnOk_Click does all of the report work inline. It creates a new doubleDocReport and overwrites Num with a running counter. It sets the list as DataSource, then repeats the same two statements ten times. The first statement creates an XRBinding on "Text" over dbl with a property name and the "{0}" format. The second reaches the cell through report.Bands["Detail"].Controls["xrTable1"].Controls["xrTableRow1"].Controls[name] and adds the binding. Only two strings change between the repetitions: the cell name and the property name. For eight of the ten they are the same string. Obl and Rajon are the exceptions and are bound to OblName and RajonName.

The comment above the first lookup already warns that these strings must match the control names inside doubleDocReport. Spreading twenty such strings across sixty lines makes that warning hard to act on. If someone changes the property on one cell, or copies a block for a new column and forgets one of its two strings, the result compiles fine. The mistake only shows when the report runs. It is also hard to see at a glance which columns the report has and in which order they are bound.

What I want is a small table of cell name and property pairs, and a loop over it. A two-dimensional string array is the plainest form, and the file's existing style fits it. Each row holds the cell name first and the property second, and the rows follow the current binding order: DocumentTypeID, Num, SchoolName, LastName, FirstName, FatherName, Series, DocNumber, Obl with OblName, Rajon with RajonName. I keep the Russian column captions that now sit above each block as trailing comments on the rows. That way the table still says which printed column each entry feeds. The table goes beside the other fields as a private static readonly member, because it describes the report layout and not any one search.

I considered a Dictionary from cell name to property. Its enumeration order is not something I want to rely on. A list of pairs would also work, but it brings more syntax for no gain. The array keeps the order explicit, and GetLength(0) gives the row count directly.

The repeated lookup chain moves into one private static method that binds a single cell. It takes the report, the list, the cell name and the property name. It creates the XRBinding with "Text", the list, the property and "{0}", exactly as each block does now, then walks the same Detail, xrTable1 and xrTableRow1 path. Because the namespace is already imported, the short XRBinding name is enough, and no new using directive is needed.

A second private static method builds the whole report. It numbers the documents, sets DataSource, loops over the table calling the cell binder, and returns the new doubleDocReport. The handler's Yes branch then shrinks to assigning its result to the report field and calling ShowPreview. The comments about Num numbering and about every binding pointing at the same list move into that method, where they still describe the code beside them.

One small ordering difference is worth noting. Today the report field is assigned first and then filled. Afterwards it is assigned only once the report is fully built. Nothing between those two moments reads the field except the binding lookups themselves. If a lookup failed halfway, the field would simply keep the previous report instead of a half-bound one, which is, if anything, better. In the normal path both end with the field holding a fully bound report on which ShowPreview is called.

Everything else stays as it is. The period choice through the radio buttons' Name, the wait cursor, the timing and the one-second floor, and both message box texts are outside the region I touch. The early exit when the user answers No does not change either. The binding calls are the same in count, in order, and in their arguments.

Take a concrete case. GetDocuments returns three documents and the user answers Yes. Today the counter sets Num to 1, 2 and 3, and ten bindings are added: DocumentTypeID, Num, SchoolName, LastName, FirstName, FatherName, Series and DocNumber to cells of the same names, then OblName to Obl and RajonName to Rajon. All use "{0}" over the same list. Under the table-driven version the counter gives the same 1, 2, 3, and the loop runs ten times with the same pairs in the same order. So the preview shows the same three rows with the same ten columns.

Now suppose a maintainer later adds a column for a hypothetical cell. Today that means a new five-line block, with the cell name and property name written in two different statements. Afterwards it is one row in the table. A typo in the cell name still has the same outcome as now, because the lookup returns nothing usable and adding the binding fails. I am deliberately not changing that failure mode. It stays as it is, and the table only makes such a mismatch easier to spot by eye.

The header comment at the top of the file says that all of the work runs in the search button's click handler. That stops being true, so I reword its last sentence. It will say that the handler does the asking and timing, while the report is built by the new building method from the column table. The field comment on report says it is replaced with a new report on each confirmed search, which remains accurate.

Callers are unaffected. frmDocuments only constructs FrmDouble, and the report test constructs it and shows it. The constructor, the field names and the public surface do not change. The new members are private, so nothing outside the form can come to depend on them.

A test should check the built report, not the message boxes. For a list of two documents it should confirm three things. Num reads 1 and 2. Each of the ten cells under Detail, xrTable1 and xrTableRow1 carries exactly one Text binding. Each binding's data member matches the property the old code used, including OblName on Obl and RajonName on Rajon. The building method is private, so such a test probably has to reach it through reflection or go through the form in some other way. That still has to be settled against the existing test helpers.

@@ -2,8 +2,8 @@
  * Asks which period to search, passes the name of the checked period option to
  * Manager.Instance.GetDocuments, times that call and reports the result in a message box. If
  * documents come back and the user answers Yes, the list is numbered and bound cell by cell into a
- * new doubleDocReport, which then opens in a preview. All of this runs in the search button's
- * click handler.
+ * new doubleDocReport, which then opens in a preview. The search button's click handler does the
+ * asking and timing; the report is built by BuildReport from the column list in reportColumns.
  */
 using QUANODEX.BusinessLayer.Core;
 using System;
@@ -23,6 +23,26 @@
         private int docType;
         private int docID;
         private string docNum;
+
+        /// <summary>
+        /// Detail cells of doubleDocReport and the Document property each one shows, in the order
+        /// the bindings are added. The first entry is the cell name looked up along Detail,
+        /// xrTable1 and xrTableRow1, so it must match the control name inside doubleDocReport;
+        /// the second is the property. Obl and Rajon are the cells named unlike their properties.
+        /// </summary>
+        private static readonly string[,] reportColumns = new string[,]
+        {
+            { "DocumentTypeID", "DocumentTypeID" }, // Ид документа
+            { "Num", "Num" },                       // Номер п/п
+            { "SchoolName", "SchoolName" },         // Учреждение
+            { "LastName", "LastName" },             // Фамилия
+            { "FirstName", "FirstName" },           // Имя
+            { "FatherName", "FatherName" },         // Отчество
+            { "Series", "Series" },                 // Серия
+            { "DocNumber", "DocNumber" },           // Номер
+            { "Obl", "OblName" },                   // Область
+            { "Rajon", "RajonName" }                // Район
+        };
 
         public FrmDouble()
         {
@@ -75,82 +95,9 @@
                     "Вы хотите посмотреть список продублированных записей?", 
                     "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                 {
-                    report = new doubleDocReport();                    
-                    // Num is overwritten with 1, 2, 3 and so on in list order, so the Num column
-                    // shows a running row number; with three documents the cells read 1, 2 and 3.
-                    int i = 1;
-                    foreach (Document item in dbl)
-                        item.Num = i++;
-                    // The report prints one Detail row per list item, and every binding below
-                    // points at this same list.
-                    report.DataSource = dbl;
-
-                    // Ид документа
-                    DevExpress.XtraReports.UI.XRBinding documentTypeBinding = new DevExpress.XtraReports.UI.XRBinding(
-                        "Text",dbl,"DocumentTypeID", "{0}");
-                    // Each cell is looked up by name along Detail, xrTable1 and xrTableRow1, so
-                    // these strings must match the control names inside doubleDocReport; the {0}
-                    // format prints the property value unchanged.
-                    report.Bands["Detail"].Controls["xrTable1"].Controls["xrTableRow1"].
-                                                Controls["DocumentTypeID"].DataBindings.Add(documentTypeBinding);
-
-                    // Номер п/п
-                    DevExpress.XtraReports.UI.XRBinding numBinding = new DevExpress.XtraReports.UI.XRBinding(
-                        "Text", dbl, "Num", "{0}");
-                    report.Bands["Detail"].Controls["xrTable1"].Controls["xrTableRow1"].
-                                                Controls["Num"].DataBindings.Add(numBinding);
-
-                    // Учреждение
-                    DevExpress.XtraReports.UI.XRBinding schoolBinding = new DevExpress.XtraReports.UI.XRBinding(
-                        "Text", dbl, "SchoolName", "{0}");
-                    report.Bands["Detail"].Controls["xrTable1"].Controls["xrTableRow1"].
-                                                Controls["SchoolName"].DataBindings.Add(schoolBinding);
-
-                    // Фамилия
-                    DevExpress.XtraReports.UI.XRBinding lanameBinding = new DevExpress.XtraReports.UI.XRBinding(
-                       "Text", dbl, "LastName", "{0}");
-                    report.Bands["Detail"].Controls["xrTable1"].Controls["xrTableRow1"].
-                                                Controls["LastName"].DataBindings.Add(lanameBinding);
-
-                    // Имя
-                    DevExpress.XtraReports.UI.XRBinding nameBinding = new DevExpress.XtraReports.UI.XRBinding(
-                       "Text", dbl, "FirstName", "{0}");
-                    report.Bands["Detail"].Controls["xrTable1"].Controls["xrTableRow1"].
-                                                Controls["FirstName"].DataBindings.Add(nameBinding);
-
-                    // Отчество
-                    DevExpress.XtraReports.UI.XRBinding fanameBinding = new DevExpress.XtraReports.UI.XRBinding(
-                       "Text", dbl, "FatherName", "{0}");
-                    report.Bands["Detail"].Controls["xrTable1"].Controls["xrTableRow1"].
-                                                Controls["FatherName"].DataBindings.Add(fanameBinding);
-
-                    // Серия
-                    DevExpress.XtraReports.UI.XRBinding serBinding = new DevExpress.XtraReports.UI.XRBinding(
-                        "Text", dbl, "Series", "{0}");
-                    report.Bands["Detail"].Controls["xrTable1"].Controls["xrTableRow1"].
-                                                Controls["Series"].DataBindings.Add(serBinding);
-
-                    // Номер
-                    DevExpress.XtraReports.UI.XRBinding numDocBinding = new DevExpress.XtraReports.UI.XRBinding(
-                        "Text", dbl, "DocNumber", "{0}");
-                    report.Bands["Detail"].Controls["xrTable1"].Controls["xrTableRow1"].
-                                                Controls["DocNumber"].DataBindings.Add(numDocBinding);
-
-                    // Область
-                    DevExpress.XtraReports.UI.XRBinding oblBinding = new DevExpress.XtraReports.UI.XRBinding(
-                        "Text", dbl, "OblName", "{0}");
-                    // The cell is named Obl but bound to the OblName property; Rajon below is
-                    // likewise bound to RajonName.
-                    report.Bands["Detail"].Controls["xrTable1"].Controls["xrTableRow1"].
-                                                Controls["Obl"].DataBindings.Add(oblBinding);
-
-                    // Район
-                    DevExpress.XtraReports.UI.XRBinding rajonBinding = new DevExpress.XtraReports.UI.XRBinding(
-                        "Text", dbl, "RajonName", "{0}");
-                    report.Bands["Detail"].Controls["xrTable1"].Controls["xrTableRow1"].
-                                                Controls["Rajon"].DataBindings.Add(rajonBinding);
-                    // The preview opens only after every binding is added, so all columns are
+                    // The preview opens only after every column is bound, so all columns are
                     // filled when the report renders.
+                    report = BuildReport(dbl);
                     report.ShowPreview();
                 }
             }
@@ -162,5 +109,38 @@
                     "Информация", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
+
+        /// <summary>
+        /// Numbers the documents and builds a new report whose Detail cells are bound to them as
+        /// listed in reportColumns.
+        /// </summary>
+        private static doubleDocReport BuildReport(List<Document> dbl)
+        {
+            doubleDocReport newReport = new doubleDocReport();
+            // Num is overwritten with 1, 2, 3 and so on in list order, so the Num column
+            // shows a running row number; with three documents the cells read 1, 2 and 3.
+            int i = 1;
+            foreach (Document item in dbl)
+                item.Num = i++;
+            // The report prints one Detail row per list item, and every binding below
+            // points at this same list.
+            newReport.DataSource = dbl;
+            for (int col = 0; col < reportColumns.GetLength(0); col++)
+            {
+                BindCell(newReport, dbl, reportColumns[col, 0], reportColumns[col, 1]);
+            }
+            return newReport;
+        }
+
+        /// <summary>
+        /// Binds the Text of one Detail cell to a Document property of the list; the {0} format
+        /// prints the property value unchanged.
+        /// </summary>
+        private static void BindCell(doubleDocReport target, List<Document> dbl, string cellName, string propertyName)
+        {
+            XRBinding binding = new XRBinding("Text", dbl, propertyName, "{0}");
+            target.Bands["Detail"].Controls["xrTable1"].Controls["xrTableRow1"].
+                                        Controls[cellName].DataBindings.Add(binding);
+        }
     }
 }
